The panel meter shows a value against its scale but cannot mark a range as critical. On the power supply page the current meter runs up to 1000 mA, and nothing on the dial shows that readings near the top need attention. I want optional warning and danger zones, set in source units through `WarningFrom` and `DangerFrom`, with colors set through `WarningColor` and `DangerColor`. Each zone should appear as a colored band under the ticks, and the readout should take the zone's color once the value enters it. Meters that leave the thresholds unset must look exactly as they do now.

The meter copies every bindable property into its private drawable inside Redraw. The drawable then paints the bezel, the scale arc with ticks and labels, the needle, and the digital readout. Its only notion of "where the value sits" is NormalizedValue. That method divides by the span Maximum − Minimum, parks the needle at the start for a NaN, infinite or empty-range value, and clamps everything else to [0,1]. Nothing in the view says that part of the scale is special. The readout is always painted in Ink, whatever the value.

On a supply page that matters. The current meter runs 0 to 1000 in source units, shown as 0 to 1 A through UnitScale 1000, and a reading of 950 is drawn in exactly the same colors as a reading of 150. Real panel meters solve this with a colored band on the scale. I want the same, plus a readout color change, because the readout is what people actually read.

I describe a zone by its start threshold in source units, the same units as Minimum, Maximum and Value, not the unit-scaled display units. Both zones run from their threshold towards Maximum. That is the usual shape for a supply meter, and it keeps the model down to two doubles. The danger zone wins where it overlaps, so the warning band ends where danger begins. The unset state has to be "no zone", and it has to need no extra flag. NaN is the natural default: BindableProperty.Create accepts double.NaN as a default, and the drawable fields can carry the same NaN. The comment on the drawable field already insists that those field defaults match the bindable defaults, because Redraw only runs on a change. WarningColor and DangerColor are bindable Colors with fixed amber and red defaults built with Color.FromRgb. I do not borrow a theme color, because the theme may well not define one for this.

The positioning logic in NormalizedValue is exactly what a band needs for its threshold fractions, so I pull its body out into TryScaleFraction. It returns false for a non-finite source or an empty span, and otherwise hands back the fraction clamped to [0,1]. NormalizedValue becomes a one-liner that returns the fraction or 0f, which keeps the needle behaviour identical. NaN or infinity gives 0. An empty span gives 0. Below Minimum gives 0 and above Maximum gives 1. The one odd corner, an infinite Minimum, still produces a NaN fraction in both versions, because the clamps compare false exactly as before. Reusing the helper means a band and the needle can never disagree about where a threshold lies on the arc.

The bands are painted in DrawArcAndTicks right after majorLength and minorLength are computed. That is before the scale-arc polyline, so the arc line and, further down, the ticks are stroked on top of the color. The band is a stroke centred at tickRadius − minorLength/2 with a width of minorLength. It therefore fills the strip that the minor ticks occupy just inside the arc, the way printed meter scales do. I draw it as a PathF of short straight segments and not as separate DrawLine calls, so the joins are continuous rather than butt ends meeting at an angle. The angle mapping is the same one the ticks use: −ArcSweepDegrees/2 + ArcSweepDegrees × fraction. The number of segments is the phase span divided by 1.6° and rounded up, with a minimum of one. I also set the line cap to Butt explicitly and use alpha 0.8 so the band does not overpower the ticks, then put alpha back to 1.

For example, take Minimum 0, Maximum 1000, WarningFrom 800 and DangerFrom 900. The warning fraction is 0.8, which gives a phase of −64 + 102.4 = 38.4°. The danger fraction is 0.9, which gives 51.2°. The warning band spans 38.4° to 51.2°, about eight segments, and the danger band spans 51.2° to 64°. With the same settings today the arc is uniform and nothing but the ticks is drawn in that strip.

Degenerate zones must not draw slivers. DrawZoneBand returns unless endFraction − startFraction is at least 1e-6. I write that test in the negated form so a NaN difference also bails out. This covers several cases. A danger threshold below the warning threshold leaves no warning band at all. A threshold at or beyond Maximum clamps to fraction 1 and yields an empty band. A threshold at or below Minimum clamps to 0, so the band covers the whole arc, which is the honest picture. An unset or infinite threshold, or an empty range, makes TryScaleFraction return false, so no band is drawn.

The readout color comes from ZoneColor, called where DrawDialText sets the FontColor just before drawing the value text. It returns DangerColor or WarningColor once the value has reached that threshold in the direction of Maximum. It returns null otherwise, and the caller then falls back to Ink. I compare raw values, not clamped fractions. That way a reading beyond Maximum still shows danger, and a threshold placed past Maximum can still trigger when the value overshoots. The direction is +1 when Maximum ≥ Minimum and −1 otherwise, so a reversed scale treats smaller values as "towards Maximum", consistently with the band. A non-finite value returns null, so the "-" readout stays in Ink. Thresholds must pass double.IsFinite, which treats an infinite threshold like NaN, matching the band side where TryScaleFraction rejects it.

With the same example and UnitScale 1000, a value of 850 reads "0.850" in the warning color, and 950 reads "0.950" in the danger color. Today both are drawn in Ink. A value of 500 is unchanged. The unit beside the readout keeps InkQuiet, because only the number should shout.

One asymmetry is deliberate. With an empty range no band can be placed, but the readout can still be colored because it compares raw values. If the scale is misconfigured the operator still gets the signal.

I considered two alternatives. The first is tinting the needle instead of the readout. The needle already carries Accent, and callers pick distinct accents per meter, as the supply page does with VoltageAccent and CurrentAccent, so overriding it would destroy that distinction. The second is a list of arbitrary zone ranges. That is more general, but it is awkward to bind from XAML and unnecessary for a meter whose critical region is always the top end.

Beyond the drawing code, four places need plumbing. The first is the four BindableProperty declarations next to Accent, each with Redraw as its change callback. The second is four copies in Redraw so each Draw keeps working from one consistent snapshot. The third is the public CLR wrappers after Glossy. The fourth is the four drawable fields with defaults that mirror the bindable ones. Existing callers set none of these, so the thresholds stay NaN and their meters render exactly as before: no band, and the readout in Ink.

A test should pin down several things. NormalizedValue must give the same results as before for NaN, an empty span, and below- and above-range values. A NaN threshold must draw no band. Danger below warning must suppress the warning band. ZoneColor must return DangerColor for 950, WarningColor for 850 and null for 500 on a 0..1000 scale, and must mirror those results on a reversed 1000..0 scale. A NaN value must never be colored.

@@ -60,6 +60,32 @@
     /// <summary>Needle and pivot color.</summary>
     public static readonly BindableProperty AccentProperty = BindableProperty.Create(
         nameof(Accent), typeof(Color), typeof(PanelMeterView), Theme.Current.Accent, BindingMode.TwoWay,
+        propertyChanged: Redraw);
+
+    /// <summary>
+    /// Start of the warning zone in source units; the zone runs from here towards Maximum.
+    /// NaN (the default) means no warning zone.
+    /// </summary>
+    public static readonly BindableProperty WarningFromProperty = BindableProperty.Create(
+        nameof(WarningFrom), typeof(double), typeof(PanelMeterView), double.NaN, BindingMode.TwoWay,
+        propertyChanged: Redraw);
+
+    /// <summary>
+    /// Start of the danger zone in source units; the zone runs from here towards Maximum and cuts
+    /// the warning zone short. NaN (the default) means no danger zone.
+    /// </summary>
+    public static readonly BindableProperty DangerFromProperty = BindableProperty.Create(
+        nameof(DangerFrom), typeof(double), typeof(PanelMeterView), double.NaN, BindingMode.TwoWay,
+        propertyChanged: Redraw);
+
+    /// <summary>Color of the warning band and of the readout inside the warning zone.</summary>
+    public static readonly BindableProperty WarningColorProperty = BindableProperty.Create(
+        nameof(WarningColor), typeof(Color), typeof(PanelMeterView), Color.FromRgb(230, 160, 30), BindingMode.TwoWay,
+        propertyChanged: Redraw);
+
+    /// <summary>Color of the danger band and of the readout inside the danger zone.</summary>
+    public static readonly BindableProperty DangerColorProperty = BindableProperty.Create(
+        nameof(DangerColor), typeof(Color), typeof(PanelMeterView), Color.FromRgb(215, 60, 50), BindingMode.TwoWay,
         propertyChanged: Redraw);
 
     private static void Redraw(BindableObject bindable, object oldValue, object newValue)
@@ -78,6 +104,10 @@
         v._drawable.ShowTickLabels = v.ShowTickLabels;
         v._drawable.TickDivisions = v.TickDivisions;
         v._drawable.Glossy = v.Glossy;
+        v._drawable.WarningFrom = v.WarningFrom;
+        v._drawable.DangerFrom = v.DangerFrom;
+        v._drawable.WarningColor = v.WarningColor;
+        v._drawable.DangerColor = v.DangerColor;
         v.Invalidate();
     }
 
@@ -126,6 +156,18 @@
 
     /// <summary>Whether a glossy highlight is drawn over the upper part of the dial.</summary>
     public bool Glossy { get => (bool)GetValue(GlossyProperty)!; set => SetValue(GlossyProperty, value); }
+
+    /// <summary>Start of the warning zone in source units (NaN = none); runs towards Maximum.</summary>
+    public double WarningFrom { get => (double)GetValue(WarningFromProperty)!; set => SetValue(WarningFromProperty, value); }
+
+    /// <summary>Start of the danger zone in source units (NaN = none); runs towards Maximum.</summary>
+    public double DangerFrom { get => (double)GetValue(DangerFromProperty)!; set => SetValue(DangerFromProperty, value); }
+
+    /// <summary>Color of the warning band and of the readout inside the warning zone.</summary>
+    public Color WarningColor { get => (Color)GetValue(WarningColorProperty)!; set => SetValue(WarningColorProperty, value); }
+
+    /// <summary>Color of the danger band and of the readout inside the danger zone.</summary>
+    public Color DangerColor { get => (Color)GetValue(DangerColorProperty)!; set => SetValue(DangerColorProperty, value); }
 
     /// <summary>Draws the meter from the values copied in by the view, at any size.</summary>
     private sealed class GaugeDrawable : IDrawable
@@ -157,6 +199,11 @@
         public bool ShowTickLabels = true;
         public int TickDivisions = 4;
         public bool Glossy;
+        /// <summary>These mirror the bindable defaults: NaN thresholds mean no zones.</summary>
+        public double WarningFrom = double.NaN;
+        public double DangerFrom = double.NaN;
+        public Color WarningColor = Color.FromRgb(230, 160, 30);
+        public Color DangerColor = Color.FromRgb(215, 60, 50);
 
         // Dial palette from the current theme.
         private static Color FaceTop => Theme.Current.GaugeFaceHigh;
@@ -322,6 +369,18 @@
             float majorLength = f.Height * TickMajorFactor;   // major tick length (px, across arc)
             float minorLength = f.Height * TickMinorFactor;   // minor tick length
 
+            // Warning and danger bands fill the minor-tick strip just inside the arc, from each
+            // threshold towards Maximum; the arc and ticks drawn next go on top of them. A danger
+            // band cuts the warning band short where it begins.
+            bool hasWarning = TryScaleFraction(WarningFrom, out double warningStart);
+            bool hasDanger = TryScaleFraction(DangerFrom, out double dangerStart);
+            float bandRadius = tickRadius - minorLength * 0.5f;
+            if (hasWarning)
+                DrawZoneBand(canvas, centerX, centerY, bandRadius, minorLength, warningStart,
+                    hasDanger ? dangerStart : 1d, WarningColor);
+            if (hasDanger)
+                DrawZoneBand(canvas, centerX, centerY, bandRadius, minorLength, dangerStart, 1d, DangerColor);
+
             // Scale arc as a polyline through the minor tick positions.
             float arcX = 0f, arcY = 0f;
             canvas.StrokeColor = TickInk;
@@ -477,7 +536,8 @@
             float splitX = centerX + (valueWidth - unitGap - unitWidth) * 0.5f;
 
             canvas.FontSize = captionSize;
-            canvas.FontColor = Ink;
+            // Inside a warning or danger zone the readout takes that zone's color.
+            canvas.FontColor = ZoneColor(CurrentValue) ?? Ink;
             float dialTextLeftWidth = f.Width * 0.7f;
             canvas.DrawString(valueText,
                 splitX - dialTextLeftWidth, bottomY - captionSize,
@@ -504,20 +564,77 @@
         /// <summary>Normalized value in the range [0,1] (needle 0–100% sweep).</summary>
         private float NormalizedValue()
         {
-            double span = Maximum - Minimum;
             // A NaN or infinite value, or an empty range, parks the needle at the minimum end.
-            if (double.IsNaN(CurrentValue) || double.IsInfinity(CurrentValue) || Math.Abs(span) < 1e-12)
-                return 0f;
-
-            double fraction = (CurrentValue - Minimum) / span;
             // Out-of-range values pin the needle to the nearest arc end, so it never swings past
             // the scale.
+            return TryScaleFraction(CurrentValue, out double fraction) ? (float)fraction : 0f;
+        }
+
+        /// <summary>
+        /// Position of a source value along the scale as a fraction in [0,1], clamped at the ends.
+        /// Returns false for a NaN or infinite value or an empty range.
+        /// </summary>
+        private bool TryScaleFraction(double source, out double fraction)
+        {
+            fraction = 0d;
+            double span = Maximum - Minimum;
+            if (double.IsNaN(source) || double.IsInfinity(source) || Math.Abs(span) < 1e-12)
+                return false;
+
+            fraction = (source - Minimum) / span;
             if (fraction < 0d)
-                return 0f;
-            if (fraction > 1d)
-                return 1f;
-
-            return (float)fraction;
+                fraction = 0d;
+            else if (fraction > 1d)
+                fraction = 1d;
+            return true;
+        }
+
+        /// <summary>
+        /// Danger or warning color once <paramref name="source"/> has reached that threshold in the
+        /// direction of Maximum; null outside both zones or for a non-finite value.
+        /// </summary>
+        private Color? ZoneColor(double source)
+        {
+            if (double.IsNaN(source) || double.IsInfinity(source))
+                return null;
+            // On a reversed scale (Maximum below Minimum) the zones lie towards smaller values.
+            double direction = Maximum >= Minimum ? 1d : -1d;
+            if (double.IsFinite(DangerFrom) && (source - DangerFrom) * direction >= 0d)
+                return DangerColor;
+            if (double.IsFinite(WarningFrom) && (source - WarningFrom) * direction >= 0d)
+                return WarningColor;
+            return null;
+        }
+
+        /// <summary>Colored band along the arc between two scale fractions.</summary>
+        private static void DrawZoneBand(ICanvas canvas, float centerX, float centerY, float radius,
+            float thickness, double startFraction, double endFraction, Color color)
+        {
+            // Empty, inverted or NaN spans draw nothing, so no slivers appear at the arc ends.
+            if (!(endFraction - startFraction >= 1e-6))
+                return;
+
+            float startPhase = -ArcSweepDegrees * 0.5f + ArcSweepDegrees * (float)startFraction;
+            float endPhase = -ArcSweepDegrees * 0.5f + ArcSweepDegrees * (float)endFraction;
+            // One segment per 1.6° keeps the band round at any size.
+            int segments = Math.Max(1, (int)Math.Ceiling((endPhase - startPhase) / 1.6f));
+
+            var path = new PathF();
+            PointAt(centerX, centerY, radius, startPhase, out float startX, out float startY);
+            path.MoveTo(startX, startY);
+            for (int i = 1; i <= segments; i++)
+            {
+                float phase = startPhase + (endPhase - startPhase) * i / segments;
+                PointAt(centerX, centerY, radius, phase, out float x, out float y);
+                path.LineTo(x, y);
+            }
+
+            canvas.StrokeColor = color;
+            canvas.StrokeSize = thickness;
+            canvas.StrokeLineCap = LineCap.Butt;
+            canvas.Alpha = 0.8f;
+            canvas.DrawPath(path);
+            canvas.Alpha = 1f;
         }
 
         // Glyph widths are below the em-square, so estimate each character as a fraction
